The account tests check each flow's result only inside the session that produced it. None of them shows that the result is written to storage and survives a restart. That covers a migrated old save, a redeemed invite code, a recovered backup, a linked email, a used gift code, a replaced registration and a registration dropped after a refused upload. A save that is lost or re-applied on the next launch would pass every test today. Each of these tests should also check its outcome after a restart that keeps the data folder, so a persistence regression fails the suite.

Only the first test in this class, FirstStartThenLaterStartKeepsProfile, calls Restart without wiping Data and checks the state the game loads back. Every other flow ends with assertions against the live session: Coins, Dialog, GameManager.Profile.NewOnline or the fake server's users. In-memory state hides two kinds of bugs. A value may never reach storage, or a one-time action may run again on every launch, such as a migration or a gift grant. Both are invisible until the game restarts, and they are exactly the bugs a player would notice.

The restart mechanics already exist and behave well for this. The comment in the first test says Restart keeps the data folder, unlike the tests that call Directory.Delete(Data). EmailSignIn and UnregisteredIsRegisteredFirstAndUsedEmailRefused show that the fake server and its Users survive a Restart, because EmailSignIn reads Server.Users[0] and UnregisteredIsRegisteredFirstAndUsedEmailRefused reads Server.Users[1] after one. So after a restart I can compare local state with the same server records, and I can count server users to see whether the launch registered anyone new.

OldSaveIsRead is the weakest spot. It writes an old BinaryFormatter file or the Base64 PlayerPrefs entry, starts once, and checks 777 coins and the encoded level "4". If the migration reads the old source again on every launch and overwrites the new profile, the test still passes, because 777 is what both the old and the new save hold. To catch that, I change the coins after the migration so the two sources disagree. The first test calls SoomlaAccess.SetCoin(145, true) and then sees 345 after its restart, so SetCoin with true probably adds to the balance, most likely from a starting 200. I add 23 and assert 800 first, which also checks that reading. Then I restart and assert MainMenu, 800 coins, the encoded level "4" and Profile.Game.LevelId of 4. Under the present lines a re-migrating game gives 777 at the point where the test ends, and nothing fails. With the restart, the same game gives 777 after it and the 800 assertion fails. A correct game shows 800 in both places. This works the same for all three InlineData cases, including the null one that uses PlayerPrefs.

For InvitationCode the outcome is the 100-coin gift and the stored NewOnlineProfile key. The test already holds `before`, the balance just before the valid code was submitted. After restarting I assert MainMenu, because the entry flow is finished and the first test shows a finished profile opens there. I also assert that Coins is still before + 100, not before + 200, that the key is still stored, and that Server.Users.Count is unchanged. I considered asserting on Hits("pre_register"). The same test shows that Hits counts across Start calls, since the manual PreRegisterRequest before the wipe is still counted afterwards. Whether the invite step adds its own hits is not something I can pin exactly, so a user count is the safer signal that the restart registered nobody.

RegisterThenRecoverOrReplace ends with the player adopting Users[1]'s token after declining recovery. A restart there should keep that token, keep IsRegister true, and leave Server.Users.Count at 2. If the replacement token were held only in memory, or if a later launch re-registered, the count or the token would change. I do not assert which menu is on top here. StartNew's path is not shown in these tests, and the remaining checks are about the account, not the UI.

EmailSignIn restores a 4321-coin backup and Users[0]'s token into a wiped install. After the restart I expect MainMenu, 4321 coins, the same token, IsRegister true, and no new server user. The last point matters most: a sign-in that only lived in memory would leave an unregistered profile on disk. The next launch might then start the entry flow again or register as a fresh user.

LinkEmail ends with SubEmail active and 100 coins granted. After a restart I assert MainMenu and before + 100 coins, so the email gift is not paid twice. I reopen the profile menu through the same "click ProfileMenu.InitAndShowMenu" the test already uses and check that SubEmail is still active, which is the player-facing sign that the link was saved. I also confirm that Server.Users[0].Email still reads "me@x.example". Get<ProfileMenu>() should resolve the menu shown after the restart, as it does after InitAndShowMenu today.

GiftCode already checks in-session that a granting code is refused on its second use. That proves little if the used-code record lives only in memory. For granting codes I dismiss the refusal and restart. I then assert that the balance is still before + coins, reopen the profile menu, type the same code and submit it. The dialog must again be the "already used" text the test already compares against, and the balance must not move. The refused cases, old-50 and nope, still return early as before, so their single assertion pair is unchanged. For welcome-100 that means 100 coins after the first use and still 100 coins after the restart and resubmission. Under the present lines a client that forgets used codes on restart would pay 100 more coins and no test would notice.

ForbiddenUploadLogsOut shows that a refused upload on back clears IsRegister. If that cleared flag is not saved, the next launch comes back registered with the token the server rejected, and every later request fails the same way. A restart followed by a second Assert.False on IsRegister pins that down. UnregisteredIsRegisteredFirstAndUsedEmailRefused suggests the game registers only when an online action asks for it, not on launch, so IsRegister should stay false through a plain restart. I update this test's summary so it states that the dropped registration must last across a restart.

I chose extra assertions in the existing tests over new separate tests. Each new check depends on the exact state a given flow leaves behind, such as `before` in the gift and invite tests and the moved coins in the migration test. Duplicating the setup would double the flows without adding coverage, and it would separate the saved state from the checks that read it back.

I also thought about a small helper that restarts and asserts MainMenu. The calls differ enough to make it awkward. RegisterThenRecoverOrReplace and ForbiddenUploadLogsOut deliberately skip the menu check, and the others follow the restart with different assertions. Writing the calls out keeps each test readable in the same style as the first test, which already does Restart() followed by Assert.IsType<MainMenu>(Top).

No existing assertion is loosened or removed. Every new check runs after the original ones, so a test that fails today fails at the same line as before. The environment-variable tests, ErrorOffersRetry and NoServerOffersRetry, stay as they are, since their subject is retry after a failure rather than stored state.

@@ -79,6 +79,15 @@
         // The level is read back through StorageManager's encoded key, which shows the migration
         // stored it in the new format as the string "4".
         Assert.Equal("4", StorageManager.Decode(StorageManager.EnLevelId, null));
+        // A later start must load the migrated save, not the old one again. The coins are moved
+        // away from 777 first, so reading the old save a second time would show up after Restart.
+        SoomlaAccess.SetCoin(23, true);
+        Assert.Equal(800, Coins);
+        Restart();
+        Assert.IsType<MainMenu>(Top);
+        Assert.Equal(800, Coins);
+        Assert.Equal("4", StorageManager.Decode(StorageManager.EnLevelId, null));
+        Assert.Equal(4, GameManager.Profile.Game.LevelId);
     }
 
     /// <summary>
@@ -116,6 +125,14 @@
         Run("back");
         Run("click MessageMenu.OnNo");
         Assert.True(StorageManager.HasKey(StorageManager.NewOnlineProfile));
+        // The redeemed code and its gift are saved: a restart skips the entry flow, keeps the 100
+        // coins without granting them again and registers no further server user.
+        int users = Server.Users.Count;
+        Restart();
+        Assert.IsType<MainMenu>(Top);
+        Assert.Equal(before + 100, Coins);
+        Assert.True(StorageManager.HasKey(StorageManager.NewOnlineProfile));
+        Assert.Equal(users, Server.Users.Count);
     }
 
     /// <summary>
@@ -163,6 +180,12 @@
         // adopts that user's token.
         Assert.Equal(2, Server.Users.Count);
         Assert.Equal(Server.Users[1].Token, GameManager.Profile.NewOnline.token);
+        // The replacement registration is stored: a restart keeps the second user's token and
+        // does not register a third user.
+        Restart();
+        Assert.True(GameManager.Profile.NewOnline.IsRegister);
+        Assert.Equal(Server.Users[1].Token, GameManager.Profile.NewOnline.token);
+        Assert.Equal(2, Server.Users.Count);
     }
 
     /// <summary>
@@ -208,6 +231,15 @@
         Run("click MessageMenu.OnYes");
         Assert.IsType<MainMenu>(Top);
         Assert.Equal(Server.Users[0].Token, GameManager.Profile.NewOnline.token);
+        // The recovered backup and token are stored locally, so a restart opens on MainMenu with
+        // both and does not register another server user.
+        int users = Server.Users.Count;
+        Restart();
+        Assert.IsType<MainMenu>(Top);
+        Assert.Equal(4321, Coins);
+        Assert.True(GameManager.Profile.NewOnline.IsRegister);
+        Assert.Equal(Server.Users[0].Token, GameManager.Profile.NewOnline.token);
+        Assert.Equal(users, Server.Users.Count);
     }
 
     /// <summary>
@@ -243,6 +275,14 @@
         Assert.Equal(before + 100, Coins);
         Assert.Equal("me@x.example", Server.Users[0].Email);
         Assert.True(Get<ProfileMenu>().SubEmail.activeSelf);
+        // After a restart the profile menu still shows the linked email, the 100 coins are not
+        // granted again, and the server keeps the lowercase address.
+        Restart();
+        Assert.IsType<MainMenu>(Top);
+        Assert.Equal(before + 100, Coins);
+        Run("click ProfileMenu.InitAndShowMenu");
+        Assert.True(Get<ProfileMenu>().SubEmail.activeSelf);
+        Assert.Equal("me@x.example", Server.Users[0].Email);
     }
 
     /// <summary>
@@ -293,6 +333,17 @@
         Run("click ProfileMenu.SubmitGiftToken");
         Assert.Equal("کد وارد شده قبلا استفاده شده>است.".FaConvertWithLine(), Dialog);
         Assert.Equal(before + coins, Coins);
+        // The refusal must not depend on the running session: after a restart the same code is
+        // still refused and only the coins from the first use are kept.
+        Run("click MessageMenu.OnYes");
+        Restart();
+        Assert.IsType<MainMenu>(Top);
+        Assert.Equal(before + coins, Coins);
+        Run("click ProfileMenu.InitAndShowMenu");
+        Run("type ProfileMenu.GiftTokenInput " + code);
+        Run("click ProfileMenu.SubmitGiftToken");
+        Assert.Equal("کد وارد شده قبلا استفاده شده>است.".FaConvertWithLine(), Dialog);
+        Assert.Equal(before + coins, Coins);
     }
 
     /// <summary>
@@ -331,7 +382,7 @@
 
     /// <summary>
     /// Changing the server-side token makes the game's token mismatch. The upload made on back is
-    /// then refused, and the game drops its registration.
+    /// then refused, and the game drops its registration, which stays dropped after a restart.
     /// </summary>
     [Fact]
     public void ForbiddenUploadLogsOut()
@@ -340,5 +391,9 @@
         Server.Users[0].Token = "other";
         Run("back");
         Assert.False(GameManager.Profile.NewOnline.IsRegister);
+        // The dropped registration is saved, so the next start does not come back registered with
+        // the token the server refused.
+        Restart();
+        Assert.False(GameManager.Profile.NewOnline.IsRegister);
     }
 }
